Clicking from one label object to another feels heavier than it should on documents with many objects or many imported addresses. Every switch touches every object on the label, resolves each stored address selection by searching the whole object list again, and rebuilds the saved selection indices through several layers of LINQ per entry. Clicking on empty space also rewrites every object. Selection switching should cost roughly one pass over the objects plus constant work per stored entry. The resulting selection state, saved indices, displayed address text and print copy count must stay exactly as they are today.

Object selection is the busiest interactive path in this view model. Each click runs `SelectObject`. That method saves the previous object's selection state through `SaveSelectionStateToDocument`, clears `IsSelected` on every object in `CurrentLabel.Objects`, and marks the new one. For address and barcode objects it may then run `SyncSelectionStateFromDocument`. `DeselectAll` runs when the user clicks outside any object, and it does the same clearing loop. The design tests drive `SelectObject` directly, switching between a text and a shape object. That is the behaviour that has to survive unchanged.

The first cost is the clearing loop. It assigns `false` to every object, including the ones that are already unselected, and normally that is all of them but one. Whether the `LabelObject` setter skips equal values is probably up to its base class, and that still has to be checked. Even in the best case each assignment is a virtual setter call. In the worst case it raises a change notification that the canvas reacts to. Only the object that was selected before can actually change. So I guard the assignment with `if (labelObject.IsSelected)` in both `SelectObject` and `DeselectAll`. I deliberately do not skip the newly chosen object when it is already selected. Today re-selecting the same object flips it to false and back to true, and some view may depend on that pair of notifications. I keep that sequence as it is.

The second cost is inside `SyncSelectionStateFromDocument`. For every entry in `CurrentLabel.SelectedAddressIndices` it runs `CurrentLabel.Objects.OfType<AddressLabelObject>().FirstOrDefault(o => o.Id == objectId)`. That is a full filtered scan per stored entry, so the work grows as entries times objects. Take a document with 40 objects and 10 stored address entries whose objects sit near the end of the list. That is on the order of 400 comparisons, plus an iterator allocation per entry. The sync runs whenever an address object without a map entry is selected, and after the operations that call it directly, so the cost is paid often.

I fix this by building a `Dictionary<string, AddressLabelObject>` once, just before the loop, and resolving each entry with `TryGetValue`. For the same 40-object document that becomes one pass of 40 to build the index and 10 hash lookups. I considered grouping with LINQ or calling `ToDictionary`. I rejected `ToDictionary` because it throws on duplicate keys. The current scan quietly takes the first match when two objects share an Id, for example after an odd paste. Filling the dictionary with `TryAdd` in document order keeps the first object for a repeated Id, which matches `FirstOrDefault` exactly.

Null Ids need care. The dictionary cannot take a null key. In the current code a null object Id can never equal a stored key, because stored keys come from dictionary keys and are never null. So skipping objects whose Id is null while building the index gives the same matches as before. The comparison stays ordinal and case-sensitive, because the default string comparer is what `==` uses. This differs on purpose from the case-insensitive matching in the data-source update helpers, and I leave that difference alone.

The index is built once per sync call, not once per selection ever. So it cannot go stale: nothing inside the address loop adds or removes objects. The loop only writes display fields such as `Name` and `City` onto objects it already found. The barcode half of the sync does no object lookup at all, so it stays as it is.

The third cost is in `SaveSelectionStateToDocument`, which runs on every switch between different objects. It also runs from `PreserveSelectionStateBeforeOperation` before pastes and similar operations. For each address map entry it chains `Where`, `Select` and `ToList`. For each barcode entry it chains `Select` into tuples, then `Where`, `Select` and `ToList`. That is three or four iterator objects and a tuple projection per entry, and the work is repeated for every object that has ever had a picker list, not just the selected one. A plain loop over the list that appends to a `List<string>` produces the same strings in the same order without the intermediate objects.

For barcodes I use an indexed `for` loop over `Count` and the indexer. The sync method already treats these map values as indexable lists with `barcodeList[index]` and `barcodeList.Count`, so the loop relies on nothing new.

Here is how the saved output compares. Take an address list whose items have `Index` 5, 6 and 7, with the first and last selected. The current chain yields "5" and "7", and the loop yields "5" and "7". Take a barcode list of three items with positions 0 and 2 selected. The current tuple chain yields "0" and "2", and so does the loop, because it emits the loop counter, which is the position. The difference between the two kinds is preserved: address entries still come from each item's `Index` property and barcode entries from their position. The existing comment about that stays true. When nothing is selected the list is empty, the existing `Count > 0` check still leaves the key out, and the dictionaries are still rebuilt from scratch on every call.

Error behaviour stays the same. If a map holds a null list, the LINQ chain throws today and the surrounding `catch` logs it. The `foreach`/`for` over a null list also throws inside the same `try` and is logged the same way. Only the exception type in the log differs. The document ends up with whatever entries were written before the failure, as now.

Nothing else in the program needs to change. `SelectObject`, `DeselectAll` and `SaveSelectionStateToDocument` keep their signatures and visibility. The command partial calls them and the private sync and save helpers with the same arguments. The print copy update still runs after the sync and sees the same maps. The order of operations inside `SelectObject` stays the same: save, clear, mark, sync, copies.

A test should pin down the visible contract rather than the cost. After `SelectObject(text)` followed by `SelectObject(shape)`, `text.IsSelected` is false and `shape.IsSelected` is true. After `DeselectAll`, no object is selected. Selecting the same object twice leaves it selected. For the save path, a test can fill the maps with known selections and call `SaveSelectionStateToDocument`. It then checks that address keys hold the selected `Index` values, barcode keys hold positions, and keys with no selection are absent. For the sync path, a document with two address objects sharing an Id should show that only the first one receives the restored address text.

@@ -358,10 +358,14 @@
                     SaveSelectionStateToDocument();
                 }
 
-                // Deselect all objects
+                // Deselect every object that is currently selected. Objects that are already
+                // unselected are skipped, so a switch does not rewrite the whole document.
                 foreach (var labelObject in CurrentLabel.Objects)
                 {
-                    labelObject.IsSelected = false;
+                    if (labelObject.IsSelected)
+                    {
+                        labelObject.IsSelected = false;
+                    }
                 }
 
                 // Select the new object
@@ -423,8 +427,11 @@
             foreach (var labelObject in CurrentLabel.Objects)
             {
                 // Unlike SelectObject, this saves no selection state and leaves the address and
-                // barcode maps untouched.
-                labelObject.IsSelected = false;
+                // barcode maps untouched. Objects that are already unselected are left alone.
+                if (labelObject.IsSelected)
+                {
+                    labelObject.IsSelected = false;
+                }
             }
 
             // Clear the selected object reference
@@ -690,14 +697,24 @@
                 // Sync Address objects
                 if (CurrentLabel.SelectedAddressIndices != null)
                 {
+                    // Index the address objects by Id once, so each stored entry is matched with a
+                    // single lookup instead of a scan over every object in the document. TryAdd
+                    // keeps the first object for a repeated Id, as a first-match scan would.
+                    var addressObjectsById = new Dictionary<string, AddressLabelObject>();
+                    foreach (var candidate in CurrentLabel.Objects.OfType<AddressLabelObject>())
+                    {
+                        if (candidate.Id != null)
+                        {
+                            addressObjectsById.TryAdd(candidate.Id, candidate);
+                        }
+                    }
+
                     foreach (var kvp in CurrentLabel.SelectedAddressIndices)
                     {
                         var objectId = kvp.Key;
                         var selectedIndices = kvp.Value;
 
-                        var addressObj = CurrentLabel.Objects
-                            .OfType<AddressLabelObject>()
-                            .FirstOrDefault(o => o.Id == objectId);
+                        addressObjectsById.TryGetValue(objectId, out var addressObj);
 
                         if (addressObj != null)
                         {
@@ -826,10 +843,14 @@
                 CurrentLabel.SelectedAddressIndices = new Dictionary<string, List<string>>();
                 foreach (var kvp in SelectedAddressMap)
                 {
-                    var selectedIndices = kvp.Value
-                        .Where(a => a.IsSelected)
-                        .Select(a => a.Index.ToString())
-                        .ToList();
+                    var selectedIndices = new List<string>();
+                    foreach (var address in kvp.Value)
+                    {
+                        if (address.IsSelected)
+                        {
+                            selectedIndices.Add(address.Index.ToString());
+                        }
+                    }
 
                     // Only objects with at least one selected item get a key, so an object whose
                     // items are all deselected leaves nothing in the document. The dictionary is
@@ -846,11 +867,15 @@
                 {
                     // Barcode entries are stored as their position in the list, while address
                     // entries above are stored from each item's Index property.
-                    var selectedIndices = kvp.Value
-                        .Select((b, idx) => (b, idx))
-                        .Where(item => item.b.IsSelected)
-                        .Select(item => item.idx.ToString())
-                        .ToList();
+                    var barcodes = kvp.Value;
+                    var selectedIndices = new List<string>();
+                    for (int idx = 0; idx < barcodes.Count; idx++)
+                    {
+                        if (barcodes[idx].IsSelected)
+                        {
+                            selectedIndices.Add(idx.ToString());
+                        }
+                    }
 
                     if (selectedIndices.Count > 0)
                     {
